The database tests for the connector's marketplace setup and full resend leave several promises unchecked. The first call is never shown to link the master-marked warehouse and price list, and repairing a deleted warehouse is never shown to leave the price list alone. The resend test only counts rows that match the reset values, so a reset that deleted rows or rewrote their ids would go unnoticed. Nothing covers a resend while the matching table is still empty, which is the usual state right after setup. These cases should be tested.

The fixture has two facts. `ShopConnectorMarktplatzWirdEinmalAngelegtUndRepariert` clears the master rows and calls `Tools.ShopConnectorMarktplatz` three times: once to create, once to prove it is idempotent, and once after deleting the warehouse. `AlleDatenNeuUebertragenLeertCacheUndMarkiertArtikel` seeds the matching table with three rows, sets two cache options, calls `Tools.AlleDatenNeuUebertragen` and counts rows in the expected state.

The first fact checks the warehouse and price list only by name through `Wert` on `mp.LagerId` and `mp.PreislisteId`. The master rows are only counted after the second call. So a first call that linked a warehouse lacking the `import_kennung`/`import_id` marking would still pass the name check. The second call would then probably create a master warehouse and the count of 1 would hide the mix-up. I want the `Master` condition checked on the exact ids right after creation. The repair step already does this for the new warehouse with `Anzahl(... where id = @p0 and " + Master, ...)`, so I reuse that form.

The repair step shows that a new warehouse appears and is linked. It does not show that the price list survives. A repair that rebuilt every dependent row would pass today. I assert `repariert.PreislisteId` equals `mp.PreislisteId` and that exactly one master price list remains. These follow from the header comment, which says later calls return the same marketplace and a deleted warehouse is replaced.

The resend fact has a blind spot of its own. It asserts two article rows with stand `1990-01-01` and all zusatzinfo set to `'?'`, and one marke row with a later stand and `'x'`. That proves the update hit the right rows. It does not prove nothing else happened. A reset that deleted and reinserted article rows with new `marktplatz_id` values, or that deleted extra rows, could still satisfy the counts. I add a total count of 3 and a check that the two article rows still carry `marktplatz_id` 'a1'/'a2' and `yanis42_id` 1/2. I also tighten the marke check to require `marktplatz_id = 'm3'`. That only narrows the existing condition, so nothing gets looser.

An example. The seeded table holds ('artikel', 1, now, 'a1', 'x'), ('artikel', 2, now, 'a2', 'x') and ('marke', 3, now, 'm3', 'x'). After the call, the current checks pass whether the article rows still say 'a1' and 'a2' or have been rewritten to something else. With the new checks, only the first state passes: three rows in total, two article rows with ids 1 and 2 and their original marketplace ids, and one marke row still keyed 'm3'.

The empty-table case is a gap of its own. Right after `ShopConnectorMarktplatz` creates the matching table, nothing has been uploaded yet, and a user may still press the resend button. The update then matches zero rows. The cache options should still be emptied and the call should still report success. I write a third fact that empties the table, sets the same two cache options to "2026-01-01", calls `AlleDatenNeuUebertragen` and expects true. It then expects both options read back as "" and the table to remain at zero rows. Today that path is never exercised, so a guard treating "no rows updated" as a failure would slip through. I leave out the seven-option count here. It depends on which options other tests wrote before, and the full fact already covers it.

I considered a matching repair test for a deleted price list. The header only promises that a deleted warehouse is replaced. Asserting price list repair would test behaviour that may not exist, so I stay with the documented scope. Renaming after a change of `Settings.ShopURL` is similarly unpromised.

The class-level comment has to describe the new coverage. I extend it to say that the resend keeps every row and its ids, and also works on an empty matching table. No existing assertion is removed or loosened. The tests share the `Datenbank` collection, so they run serially. Each resend fact empties the table itself, so their order does not matter.

@@ -3,7 +3,7 @@
  * ShopConnectorMarktplatz must create the marketplace, warehouse, price list and matching table
  * once, return the same marketplace on later calls, and replace a deleted warehouse.
  * AlleDatenNeuUebertragen must empty the cache options and mark only article rows in the matching
- * table for resending.
+ * table for resending, keeping every row and its ids; it must also succeed on an empty matching table.
  */
 using System.Linq;
 using Option = brideTor.Option;
@@ -35,6 +35,9 @@
             Assert.Equal("Lager für Shopify - Shop (https://test.myshopify.com)", Wert("select name from std.lager where id = @p0", mp.LagerId));
             Assert.Equal("Preisliste für Shopify - Shop (https://test.myshopify.com)", Wert("select name from std.preislisten where id = @p0", mp.PreislisteId));
             Assert.Equal(mp.CheckDaten, Wert("select check_daten from std.marktplaetze where id = @p0", mp.Id));
+            // The linked warehouse and price list are the rows marked as the connector's master rows.
+            Assert.Equal(1, Anzahl("select count(*) from std.lager where id = @p0 and " + Master, mp.LagerId));
+            Assert.Equal(1, Anzahl("select count(*) from std.preislisten where id = @p0 and " + Master, mp.PreislisteId));
             // The matching table is created with the id padded to five digits.
             Assert.Equal(1, Anzahl("select count(*) from pg_tables where schemaname = 'mpm' and tablename = @p0", "marktplaetze_matching_" + mp.Id.ToString("00000")));
 
@@ -53,6 +56,9 @@
             Assert.NotEqual(mp.LagerId, repariert.LagerId);
             Assert.Equal(repariert.LagerId, Wert("select lager_id from std.marktplaetze where id = @p0", mp.Id));
             Assert.Equal(1, Anzahl("select count(*) from std.lager where id = @p0 and " + Master, repariert.LagerId));
+            // The price list is left as it was.
+            Assert.Equal(mp.PreislisteId, repariert.PreislisteId);
+            Assert.Equal(1, Anzahl("select count(*) from std.preislisten where " + Master));
         }
 
         [Fact]
@@ -79,7 +85,28 @@
             Assert.Equal(2, Anzahl("select count(*) from " + tabelle + @" where yanis42_typ = 'artikel' and yanis42_stand = '1990-01-01'
                 and zusatzinfo_1 = '?' and zusatzinfo_2 = '?' and zusatzinfo_3 = '?' and zusatzinfo_4 = '?' and zusatzinfo_5 = '?'"));
             // The marke row keeps its stand and its info.
-            Assert.Equal(1, Anzahl("select count(*) from " + tabelle + " where yanis42_typ = 'marke' and yanis42_stand > '1990-01-01' and zusatzinfo_1 = 'x'"));
+            Assert.Equal(1, Anzahl("select count(*) from " + tabelle + " where yanis42_typ = 'marke' and yanis42_stand > '1990-01-01' and zusatzinfo_1 = 'x' and marktplatz_id = 'm3'"));
+            // No row is removed, and the article rows keep their ids on both sides.
+            Assert.Equal(3, Anzahl("select count(*) from " + tabelle));
+            Assert.Equal(2, Anzahl("select count(*) from " + tabelle + " where yanis42_typ = 'artikel' and yanis42_id in (1, 2) and marktplatz_id in ('a1', 'a2')"));
+        }
+
+        [Fact]
+        public void AlleDatenNeuUebertragenMitLeererMatchingTabelle()
+        {
+            var mp = Tools.ShopConnectorMarktplatz();
+            string tabelle = "mpm.marktplaetze_matching_" + mp.Id.ToString("00000");
+            // Nothing has been transferred yet, so the matching table holds no rows.
+            Sql("delete from " + tabelle);
+            Option.SchreibeOption("ShopifyConnector.Cache.MwStSatz.Stand", "2026-01-01");
+            Option.SchreibeOption("ShopifyConnector.Cache.IdProductMediaFolder.Stand", "2026-01-01");
+
+            Assert.True(Tools.AlleDatenNeuUebertragen());
+
+            // The cache is still emptied and the table stays empty.
+            Assert.Equal("", Option.LeseOption("ShopifyConnector.Cache.MwStSatz.Stand"));
+            Assert.Equal("", Option.LeseOption("ShopifyConnector.Cache.IdProductMediaFolder.Stand"));
+            Assert.Equal(0, Anzahl("select count(*) from " + tabelle));
         }
     }
 }
